When a terminal record and a local database row are converted into one another and a value does not fit, the error is only the runtime's general complaint about a bad format, an overflow or an invalid cast. It names neither the record, the column nor the offending value, so with several tables in play the bad data is hard to find. A failed copy into a local row can also leave that row half overwritten. Errors should identify what failed, keep their present exception types, and a value that cannot be converted should leave the row untouched.

Three places here turn a value into another type. The row constructor takes the local "id" through Convert.ToInt64 into MID, SetDataRow pushes each text through Convert.ChangeType into the type of its column, and Parse reads the "id" pair of a record line with long.Parse. All three use the invariant culture, which is right. None of them adds anything to the exception when the conversion fails.

The runtime's exceptions know the text they were given at best, and never the column. In SetDataRow that hurts most, because one loop handles every column of the table. A FormatException out of that loop could come from any non-string column. Customer, Label, Product, Warehouse and others all derive from this class, so the type of the record is not obvious from the message either.

SetDataRow has a second weakness. It converts and assigns in the same statement, column by column, so by the time a value fails, the matching columns before it already hold the new values. If a caller catches the exception and keeps the row, that row is a mix of old and new data. Whether any caller does so still has to be checked, but the method can easily avoid leaving a row in that state.

Take a Product with MID 17 and a table with a string column Code followed by an Int32 column Tare, where the item holds "A1" and "3000000000". Today Code becomes "A1", then the conversion for Tare throws an OverflowException that mentions neither Tare nor the record. With the new lines Code keeps its old content, and the OverflowException reads "Product 17: value '3000000000' of column 'Tare' cannot be converted to Int32." A Boolean column given the text "1" behaves alike: it is a FormatException now and remains one, but names the column and the value.

For Parse, a line such as "id=12x|Name=Box" gives a bare FormatException today. It becomes a FormatException saying "Product: value '12x' of column 'id' cannot be converted to Int64." There is deliberately no number after the type name in this case. While the id itself is being read, MID is either still zero or left from earlier, and printing it would point the reader at the wrong record. The same holds for the constructor, where MID has not been set when the conversion runs.

I want one private conversion method that all three places go through, so the wording and the exception types cannot drift apart. Convert.ChangeType to long with the invariant culture follows the same integer parsing as the two existing id conversions, and for a value that already is a number it performs the same numeric conversion. A missing id in a row arrives as DBNull, and the condition in front of the constructor's conversion already rules that out. Valid input therefore gives the same MID as before.

The exception types matter to anyone who already catches them. A single new exception class would be tidier to document, but a handler written for FormatException or OverflowException would silently stop matching. So each of the three kinds that a conversion can raise is caught separately and thrown again as the same kind, with the original as the inner exception. Only the outer message changes. Anything else passes through untouched, since I have no useful context to add to a failure I do not expect.

For the record's name in the message I use GetType().Name and not GetTableName(). The latter is abstract, and the constructor runs before a derived constructor's body, so calling an override there is a bad habit even when it happens to work. It would also be unpleasant for an override that misbehaves to hide the error being reported. The type name is always available and is specific enough to find the data.

To keep the row intact, SetDataRow first collects all converted values in an array indexed by the column's Ordinal and only then assigns them. A null slot means the column is left alone, which covers the local "id", columns the item has no value for, and an empty text for a non-string column that does not allow DBNull. An empty text for a nullable non-string column still becomes DBNull.Value, which is not null and so is assigned. The second loop walks the table's columns in the same order as the first, so the order of assignment is unchanged.

This protects against conversion failures only. The row may still refuse an assignment for reasons of its own, for instance a read-only column, and then the columns before it are already written, as they are today. I do not try to roll that back: restoring old values could itself be refused, and BeginEdit or CancelEdit could interfere with an edit the caller has open. The comment on the method should promise no more than this. One small consequence is that where a row would refuse one column and a later one cannot be converted, the conversion error now comes first.

I leave Parse's tolerance alone. A piece without an equals sign, or with nothing before it, is skipped, and turning that into an error could reject lines that are accepted today, such as one with a trailing separator. Nor do I make Parse all or nothing: pairs ahead of a bad id are still stored in Values. An item whose id cannot be read is probably discarded anyway. The doc comments gain the exceptions each member can raise, with the invalid cast left out for Parse because its source is always text.

A test should use a small derived item and a DataTable. It should pin that a bad value in a later column raises the same exception type as before, with the type name, MID, column and value in the message and the original as inner exception, and that every column of the row is unchanged. It should cover an unreadable and an oversized id through Parse, and an unreadable one through the constructor, checking that no record number is printed. Finally it should confirm the quiet cases: a good row is filled completely, an empty text gives DBNull where allowed, and otherwise the column keeps its value.

@@ -21,7 +21,10 @@
         {
         }
 
-        /// <summary>Takes every column of a local database row but the local "id".</summary>
+        /// <summary>Takes every column of a local database row but the local "id", which becomes MID.</summary>
+        /// <exception cref="FormatException">The "id" is not a number.</exception>
+        /// <exception cref="OverflowException">The "id" is out of range.</exception>
+        /// <exception cref="InvalidCastException">The "id" is of a type that has no number form.</exception>
         protected BaseDatabaseItem(DataRow row) : this()
         {
             foreach (DataColumn c in row.Table.Columns)
@@ -31,7 +34,7 @@
                 Values[c.ColumnName] = v == null || v == DBNull.Value ? string.Empty : Convert.ToString(v, CultureInfo.InvariantCulture);
             }
             if (row.Table.Columns.Contains("id") && row["id"] != DBNull.Value)
-                MID = Convert.ToInt64(row["id"], CultureInfo.InvariantCulture);
+                MID = (long)ConvertValue("id", row["id"], typeof(long));
         }
 
         /// <summary>The record's id on the terminal.</summary>
@@ -56,15 +59,27 @@
             return string.Join(",", Values.Keys);
         }
 
-        /// <summary>Copies the values into the matching columns of a local database row ("id" is left to the caller).</summary>
+        /// <summary>
+        /// Copies the values into the matching columns of a local database row ("id" is left to the caller).
+        /// All values are converted before the first one is assigned: if one cannot be, the row stays as it was.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not in the format of its column's type.</exception>
+        /// <exception cref="OverflowException">A value is out of range for its column's type.</exception>
+        /// <exception cref="InvalidCastException">A column's type cannot be made from text.</exception>
         public void SetDataRow(DataRow row)
         {
+            // by column ordinal; null = leave the column alone
+            var converted = new object[row.Table.Columns.Count];
             foreach (DataColumn c in row.Table.Columns)
             {
                 string text;
                 if (c.ColumnName.Equals("id", StringComparison.OrdinalIgnoreCase) || !Values.TryGetValue(c.ColumnName, out text)) continue;
-                if (text.Length == 0 && c.DataType != typeof(string)) { if (c.AllowDBNull) row[c] = DBNull.Value; continue; }
-                row[c] = c.DataType == typeof(string) ? text : Convert.ChangeType(text, c.DataType, CultureInfo.InvariantCulture);
+                if (text.Length == 0 && c.DataType != typeof(string)) { if (c.AllowDBNull) converted[c.Ordinal] = DBNull.Value; continue; }
+                converted[c.Ordinal] = c.DataType == typeof(string) ? text : ConvertValue(c.ColumnName, text, c.DataType);
+            }
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                if (converted[c.Ordinal] != null) row[c] = converted[c.Ordinal];
             }
         }
 
@@ -85,6 +100,40 @@
             return Encoding.UTF8.GetBytes(string.Join(TextProtocol.Separator, parts) + "\r\n");
         }
 
+        /// <summary>
+        /// Converts a column's value (invariant culture). A failure keeps its exception type,
+        /// but its message tells the record, the column and the value.
+        /// </summary>
+        private object ConvertValue(string column, object value, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, value, type), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, value, type), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(column, value, type), ex);
+            }
+        }
+
+        private string DescribeFailure(string column, object value, Type type)
+        {
+            string record = GetType().Name;
+            // while the id itself is being read, MID does not tell the record yet
+            if (!column.Equals("id", StringComparison.OrdinalIgnoreCase))
+                record += " " + MID.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: value '{1}' of column '{2}' cannot be converted to {3}.", record, value, column, type.Name);
+        }
+
         /// <summary>The values as "column=value" pairs joined by '|', values escaped.</summary>
         internal string Format()
         {
@@ -92,6 +141,8 @@
         }
 
         /// <summary>Reads a record line written by Format; its "id" pair is the terminal id.</summary>
+        /// <exception cref="FormatException">The "id" is not a number.</exception>
+        /// <exception cref="OverflowException">The "id" is out of range.</exception>
         internal void Parse(string line)
         {
             foreach (string pair in line.Split('|'))
@@ -100,7 +151,7 @@
                 if (eq <= 0) continue;
                 string name = pair.Substring(0, eq);
                 string value = Uri.UnescapeDataString(pair.Substring(eq + 1));
-                if (name.Equals("id", StringComparison.OrdinalIgnoreCase)) MID = long.Parse(value, CultureInfo.InvariantCulture);
+                if (name.Equals("id", StringComparison.OrdinalIgnoreCase)) MID = (long)ConvertValue(name, value, typeof(long));
                 else Values[name] = value;
             }
         }
